The Kaiser-Bessel and Tukey windows are only available in one shape each: Kaiser-Bessel is fixed at 3π and Tukey at a taper of 0.5. Anyone who needs a different balance between main lobe width and side lobe level has to compute the weights elsewhere. Let callers choose the shape of these two windows when they ask for weights. Values that make no sense, NaN included, should be refused with a clear error, and every accepted value must give correct weights. Other windows ignore the setting, and callers who give no shape must get exactly today's weights.

Both windows are parametric families, but the present switch fixes each one to a single member. The Kaiser-Bessel case writes 3 * Math.PI into the numerator and the denominator, and the Tukey case passes a literal 0.5. The helper already accepts alpha as an argument, so for Tukey the only thing missing is a way to get a value in from outside. Kaiser-Bessel needs more care, because its helper was only ever asked about arguments up to 3π.

The one caller I know of uses Create(window, n) and assigns the result to a double array. I keep that signature as a real method and put a three-argument overload beside it. An optional parameter would look shorter, but it would change the compiled signature for any assembly built against the old one, and a single default could not serve both windows. The two-argument form therefore picks 0.5 for Tukey and 3π for everything else, and the windows without a shape never read it.

The less obvious problem is in BesselI0. The loop ends at k = 49 even if the terms have not become small. At 3π this does no harm: each term is the previous one times (4.71/k)², so the terms shrink from k = 5 on and the 1e-12 test fires long before the cap. At a shape of 200 the factor is (100/k)², which is still about 4.2 at k = 49, so the series would be cut off while its terms are growing. Numerator and denominator would both be wrong by different amounts, and the weights would look plausible without being right.

So the cap has to go, leaving the relative test as the only exit. That is safe only while the sum stays finite: once term and sum are both infinite, the comparison is never true and the loop would not end. I0 grows roughly like e^x / sqrt(2πx), which is about 1.5e302 at 700 and passes the range of a double a little above that. Limiting the Kaiser-Bessel shape to 700 keeps the series finite and guarantees that it stops. That is far beyond any shape I would expect in practice.

For Tukey the meaningful range is 0 to 1, since alpha is the share of the frame under the two tapers. Zero needs no special case: neither x < 0 nor x > 1 can hold, so neither division by alpha is reached and every weight is 1. Outside the range I throw ArgumentOutOfRangeException instead of clamping, because a clamped value would hide a caller's mistake. The condition is phrased as a negated range test so that NaN fails it too.

Five points make the effect easy to see, with x at 0, 0.25, 0.5, 0.75 and 1. Tukey gives 0, 1, 1, 1, 0 today, and still does when no shape is given. With a shape of 1 it gives 0, 0.5, 1, 0.5, 0, and with 0 it gives five ones. Kaiser-Bessel at 3π has end weights of about 0.0006 and a centre of 1; with a shape of 0 both Bessel values are 1 and the window is flat.

The Kaiser-Bessel denominator is currently recomputed for every point although it never varies. With larger shapes the series runs to hundreds of terms, so I compute it once before the loop. The default weights stay identical, because the numerator still multiplies the same 3π by the same square root. A few comments also have to follow: the one on the right taper quotes x = 0.75, which only holds for alpha 0.5, and the one on the series mentions 49 terms.

Tests should pin that the two-argument form equals the three-argument form at 0.5 and 3π, and that the five-point Tukey values above come out within rounding. A Kaiser-Bessel window at 200 should be compared with an independently computed reference, since that is where the old cap would show. The limits 0, 1 and 700 should be accepted, while negative values, NaN and anything above the limit should throw for these two windows and be ignored for, say, WINDOW_HANNING.

@@ -3,6 +3,8 @@
  * and last points sit at the window's ends. FFT.Spectrum multiplies the samples by these weights
  * and scales by their sum and sum of squares, so a window change alters the shape but not the
  * amplitude calibration.
+ * The Kaiser-Bessel and Tukey windows are families with a shape parameter. Callers may choose it;
+ * without a choice it is 3π for Kaiser-Bessel and 0.5 for Tukey.
  */
 using System;
 
@@ -13,8 +15,29 @@
     /// </summary>
     public static class FFTWindows
     {
+        /// <summary>
+        /// The weights of a window in its default shape.
+        /// </summary>
         public static double[] Create(FFTWindow window, int n)
         {
+            return Create(window, n, window == FFTWindow.WINDOW_TUKEY ? 0.5 : 3 * Math.PI);
+        }
+
+        /// <summary>
+        /// The weights of a window in a chosen shape: 0 to 700 for Kaiser-Bessel, 0 to 1 for Tukey.
+        /// In both, 0 is a flat window. All other windows ignore the shape.
+        /// </summary>
+        public static double[] Create(FFTWindow window, int n, double shape)
+        {
+            bool kaiser = window == FFTWindow.WINDOW_KAISER_BESSEL;
+            // I0 leaves the range of a double a little above 700.
+            double max = kaiser ? 700.0 : 1.0;
+            // The range test is negated so that NaN is refused as well.
+            if ((kaiser || window == FFTWindow.WINDOW_TUKEY) && !(shape >= 0 && shape <= max))
+                throw new ArgumentOutOfRangeException("shape", shape, "The shape of " + window + " must be between 0 and " + max + ".");
+
+            // The Kaiser-Bessel denominator is the same for every point.
+            double centre = kaiser ? BesselI0(shape) : 1.0;
             var w = new double[n];
             for (int i = 0; i < n; i++)
             {
@@ -33,12 +56,12 @@
                     case FFTWindow.WINDOW_AGILENT_MAXFLAT:
                     // Both enum values share one five-term cosine sum.
                     case FFTWindow.WINDOW_AGILENT_936_FLATTOP: w[i] = 0.21557895 - 0.41663158 * Math.Cos(c) + 0.277263158 * Math.Cos(2 * c) - 0.083578947 * Math.Cos(3 * c) + 0.006947368 * Math.Cos(4 * c); break;
-                    // The shape parameter is fixed at 3π. The ratio is 1 at the centre (x = 0.5)
-                    // and falls to 1/I0(3π) at both ends.
-                    case FFTWindow.WINDOW_KAISER_BESSEL: w[i] = BesselI0(3 * Math.PI * Math.Sqrt(1 - Math.Pow(2 * x - 1, 2))) / BesselI0(3 * Math.PI); break;
-                    // With alpha 0.5, cosine tapers cover the first and last quarters and the
-                    // middle half is flat at 1.
-                    case FFTWindow.WINDOW_TUKEY: w[i] = Tukey(x, 0.5); break;
+                    // The ratio is 1 at the centre (x = 0.5) and falls to 1/I0(shape) at both
+                    // ends.
+                    case FFTWindow.WINDOW_KAISER_BESSEL: w[i] = BesselI0(shape * Math.Sqrt(1 - Math.Pow(2 * x - 1, 2))) / centre; break;
+                    // The shape is the share of the frame under the two cosine tapers. At 0.5 they
+                    // cover the first and last quarters and the middle half is flat at 1.
+                    case FFTWindow.WINDOW_TUKEY: w[i] = Tukey(x, shape); break;
                     default: w[i] = 1.0; break;
                 }
             }
@@ -48,8 +71,8 @@
         private static double Tukey(double x, double alpha)
         {
             if (x < alpha / 2) return 0.5 * (1 + Math.Cos(Math.PI * (2 * x / alpha - 1)));
-            // The right taper mirrors the left one: x = 0.75 gives cos 0 = 1, and x = 1 gives cos
-            // π, so the weight is 0.
+            // The right taper mirrors the left one: x = 1 - alpha / 2 gives cos 0 = 1, and x = 1
+            // gives cos π, so the weight is 0.
             if (x > 1 - alpha / 2) return 0.5 * (1 + Math.Cos(Math.PI * (2 * x / alpha - 2 / alpha + 1)));
             return 1.0;
         }
@@ -57,11 +80,12 @@
         private static double BesselI0(double x)
         {
             double sum = 1, term = 1;
-            for (int k = 1; k < 50; k++)
+            for (int k = 1; ; k++)
             {
                 // Builds the power series of I0 term by term, each term being the previous one
-                // times (x/2k)², and stops once a term drops below 1e-12 of the sum or after 49
-                // terms.
+                // times (x/2k)², and stops once a term drops below 1e-12 of the sum. The terms
+                // grow until k passes x/2, so a fixed number of them would not do for a large x.
+                // The loop always ends because Create keeps x within 700, where the sum is finite.
                 term *= (x / (2 * k)) * (x / (2 * k));
                 sum += term;
                 if (term < 1e-12 * sum) break;
